When an update feed test goes wrong, the shared helpers say too little about why. A mistyped version quietly becomes the default version, so the test goes on with a version nobody wrote. An updater call that never finishes blocks the whole run without naming the check. A failed-check expectation that doesn't hold gives only part of what happened, and both floor comparisons carry the same label. Unreadable version text should fail the test at once, a stuck call should fail after two minutes and say which check it was, and a broken expectation should report the whole outcome. Tests that pass today should keep passing.

These helpers are what every feed test leans on, so whatever they hide is hidden in all of those tests. I see three places where something goes wrong in a test and the helper either covers it up or reports it so thinly that the next step is a debugger. They belong together, because they decide whether a red run explains itself.

The first is `V`. It returns `ReleaseVersion.Parse(text) ?? default`, so text the parser rejects turns into the default version without a word. `Run` passes its `installed` string through `V`, which means a slip there doesn't stop the test: the check runs from a version the author never wrote. Depending on the scenario that gives a puzzling failure further on or, worse, a pass that proves nothing, since a default installed version probably counts as older than anything the feed offers.

Take an `installed` value with a typing slip such as "0.4,1", assuming the parser refuses the comma. Under the present lines `V("0.4,1")` is the default version and the updater is built with it. Under the new lines the same call stops at `Check.True` with the message that "0.4,1" is not a version the updater reads. For a good value such as "0.4.1", both give the parsed version, so correct tests notice nothing.

I keep `parsed ?? default` as the return expression after the check. It is never reached with a null once `Check.True` has thrown, and it leaves the declared return type and the conversion as they are. I could have written the rule into `Run` alone, but tests also call `V` directly for expected versions and for updaters they build themselves, and a slip there deserves the same treatment.

The second is `OffUi`. It starts the call on the pool and blocks in `GetResult()` with no limit. If a change to the updater makes it await something that never completes, for instance a fake response that is never released, the test process sits there. Nothing is printed, no later test runs, and whoever looks at the build has to guess which check is stuck. A test suite for network code should expect precisely that kind of regression.

So `OffUi` now waits with `Task.WaitAny` and a limit of 120,000 milliseconds. I choose `WaitAny` over `Wait` with a timeout because `Wait` throws an `AggregateException` when the task faults, while `WaitAny` only says whether the task has ended. The result is still taken through `GetAwaiter().GetResult()`, so an exception or a cancellation from the updater reaches the test in the form it does today. That matters for tests that pass a cancellation token into `Run`.

Two minutes is deliberately generous. The limit isn't there to measure speed, only to tell a slow call from one that will not return, and a tight value would make a loaded build machine fail for no good reason. If some test really waits out a long timer of the updater's, two minutes should probably still cover it, but that is worth a look when the suite is run.

I don't try to cancel the stuck call. The token in `Run` belongs to the test, and a call that ignores its completion may ignore cancellation as well. The abandoned task therefore stays on the pool after the failure. It could touch the overrides a later test sets, which is a fair price: the run is already red, and the first failure names the culprit.

A limit is only useful if the message says what was stuck. `OffUi` takes an optional description, and `Run` builds one from what it already knows: manual check or background pass, the installed version and the channel. `Run` also gets an optional `name` at the end of its parameters, put in front of that description. Both additions have defaults, so existing calls, positional or named, compile and mean the same.

The third is `Fail1`. It makes five checks in a row, and I expect the first that fails to end the test. The checks on `r.Info` and on the two floors all carry just `name`, so the label doesn't tell the stable floor from the dev floor. The check on the error text prints the actual `LastError` but not the text it was compared with. Whichever check trips, the other facts about the outcome are lost.

A concrete case: a test calls `Fail1` with the name "dev unreachable", the stable floor "0.4.3", no dev floor and the installed version "0.4.4-dev.1". Suppose a regression stores "0.4.4-dev.1" as the dev floor. Today the last `Check.Equal` fails under the label "dev unreachable", the same label a wrong stable floor would have. With the new lines the label says it is the dev floor, and the bracket after it says nothing was offered, the check failed, which error was shown, and that the floors are "0.4.3" and "0.4.4-dev.1". If the same call hung, the message would start "dev unreachable: background pass from 0.4.4-dev.1 on the dev channel".

The bracket comes from `DescribeOutcome`, which reads only members that `Fail1` already inspects, plus the offered version. Floors are quoted and a missing one is written as none, because a null floor and an empty one are different results and would look alike unquoted. I considered gathering all mismatches into a list and failing once at the end, but that would mean rewriting the comparisons by hand. Keeping the five `Check` calls with their conditions untouched makes it plain that no expectation gets weaker.

What needs pinning down is mostly that nothing moves for tests that pass: the conditions in `Fail1` are the same, and `Run` still sets the same settings before it builds the updater. Beyond that, it is worth trying by hand that `V` with nonsense text raises a failure quoting the text, that `OffUi` lets a faulted call's own exception through, and that a call which never completes ends with the description in its message. The last takes the full two minutes, so I wouldn't put it in the regular suite.

One thing to check when building is whether any test relies on `V` giving the default version for unreadable text. The calls I know of pass real versions such as "0.4.1" and "0.4.3", so I don't expect one. A test that does want the default version can say `default` outright, which is clearer than a string chosen because it won't parse.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the update feed tests share: the two feed bases, throwaway signing keys, manifests written
-/// the way the feed publishes them, and one check run against a fake network.
+/// the way the feed publishes them, and one check run against a fake network. A helper that cannot
+/// do what a test asks fails that test and says why.
 /// </summary>
 internal static partial class UpdateFeedTests
 {
@@ -14,7 +15,16 @@
     private const string Base = "https://cdn.example/clink/";
     private const string DevBase = "https://dl-dev.example/clink-dev/";
 
-    private static ReleaseVersion V(string text) => ReleaseVersion.Parse(text) ?? default;
+    /// <summary>
+    /// The version a test names. Text that is no version fails the test here, quoting the text,
+    /// instead of quietly standing for the default version.
+    /// </summary>
+    private static ReleaseVersion V(string text)
+    {
+        var parsed = ReleaseVersion.Parse(text);
+        Check.True(parsed is not null, $"\"{text}\" is not a version the updater reads");
+        return parsed ?? default;
+    }
 
     private static byte[] Bytes(string text) => new UTF8Encoding(false).GetBytes(text);
 
@@ -81,16 +91,35 @@
         return "{\n  " + string.Join(",\n  ", fields) + "\n}\n";
     }
 
-    /// <summary>Runs an async updater call on a pool thread, as the app does, and waits for it.</summary>
-    private static T OffUi<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
+    /// <summary>
+    /// How long an updater call may run before its test fails. Far more than any call against a
+    /// fake network needs: it tells a stuck call from a slow machine, and measures nothing.
+    /// </summary>
+    private const int CallLimitMs = 120_000;
+
+    /// <summary>
+    /// Runs an async updater call on a pool thread, as the app does, and waits for it. A call that
+    /// never ends fails the test as <paramref name="what"/> instead of blocking the whole run; what
+    /// the call itself throws comes through unwrapped.
+    /// </summary>
+    private static T OffUi<T>(Func<Task<T>> call, string what = "an updater call")
+    {
+        var task = Task.Run(call);
+        // WaitAny only reports that the task ended; Wait would wrap its exception.
+        bool ended = Task.WaitAny(new Task[] { task }, CallLimitMs) >= 0;
+        Check.True(ended, $"{what}: still running after {CallLimitMs / 1000} seconds");
+        return task.GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// One check of <paramref name="trust"/> through <paramref name="net"/>, from an installed
     /// version, on the dev channel when <paramref name="includeDev"/>; a manual check or a
     /// background pass. Only the check: automatic downloads are off, so the requests are the feed's.
+    /// A check that gets stuck is reported by its kind, version and channel, after
+    /// <paramref name="name"/> when the test gives one.
     /// </summary>
     private static Result Run(FakeNet net, FeedTrust trust, bool includeDev = false, string installed = "0.4.1", bool manual = false,
-        Settings? settings = null, CancellationToken ct = default)
+        Settings? settings = null, CancellationToken ct = default, string? name = null)
     {
         Updater.HttpOverride = net.Send;
         Updater.FeedOverride = trust;
@@ -98,22 +127,46 @@
         settings.UseDevBuilds = includeDev;
         settings.AutoUpdate = false;
         var up = new Updater(settings, V(installed));
-        var info = OffUi(() => manual ? up.CheckAsync(ct, force: true) : up.RunBackgroundPassAsync(ct));
+        string what = $"{(manual ? "manual check" : "background pass")} from {installed} on the {(includeDev ? "dev" : "stable")} channel";
+        if (name is not null) what = $"{name}: {what}";
+        var info = OffUi(() => manual ? up.CheckAsync(ct, force: true) : up.RunBackgroundPassAsync(ct), what);
         return new Result(info, up, settings);
     }
 
     /// <summary>
+    /// Everything a check left behind, in one line for a failure message: the offer, whether the
+    /// check failed and with what text, and both floors (quoted, so an empty one shows).
+    /// </summary>
+    private static string DescribeOutcome(Result r)
+    {
+        static string Quoted(string? text) => text is null ? "none" : $"\"{text}\"";
+
+        var parts = new List<string>
+        {
+            r.Info is null ? "nothing offered" : $"offered v{r.Info.Version}",
+            r.Up.CheckFailed ? "the check failed" : "the check did not fail",
+            $"error {Quoted(r.Up.LastError)}",
+            $"stable floor {Quoted(r.Settings.FeedFloorStable)}",
+            $"dev floor {Quoted(r.Settings.FeedFloorDev)}",
+        };
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// A dev-channel check with the current feed that fails with <paramref name="error"/>, offers
-    /// nothing, and leaves the floors it could verify.
+    /// nothing, and leaves the floors it could verify. Whichever of these does not hold, the
+    /// message names it and gives the whole outcome.
     /// </summary>
     private static void Fail1(string name, FakeNet net, string error, string? stableFloor, string? devFloor, string installed)
     {
-        var r = Run(net, Updater.FeedOverride!, true, installed);
-        Check.Null(r.Info, name);
-        Check.True(r.Up.CheckFailed, name + ": the check failed");
-        Check.True(r.Up.LastError?.StartsWith(error, StringComparison.Ordinal) == true, $"{name}: {r.Up.LastError}");
-        Check.Equal(stableFloor, r.Settings.FeedFloorStable, name);
-        Check.Equal(devFloor, r.Settings.FeedFloorDev, name);
+        var r = Run(net, Updater.FeedOverride!, true, installed, name: name);
+        string outcome = DescribeOutcome(r);
+        Check.Null(r.Info, $"{name}: nothing is offered [{outcome}]");
+        Check.True(r.Up.CheckFailed, $"{name}: the check failed [{outcome}]");
+        Check.True(r.Up.LastError?.StartsWith(error, StringComparison.Ordinal) == true,
+            $"{name}: the error starts with \"{error}\" [{outcome}]");
+        Check.Equal(stableFloor, r.Settings.FeedFloorStable, $"{name}: the stable floor [{outcome}]");
+        Check.Equal(devFloor, r.Settings.FeedFloorDev, $"{name}: the dev floor [{outcome}]");
     }
 
     /// <summary>Settings with a pending 0.4.9 whose recorded and signed hash is <paramref name="sha"/>.</summary>
